When a style is installed from the window and that style already exists, the page asks the browser to confirm the overwrite. The script sent for that confirmation carries the window flag but not the `objid` of the object the style is meant for. After the user confirms, the style installs, yet `AddStyleModleSave` can no longer be told which object to update. A confirmed overwrite should finish in the window exactly as a first install does, with the same `objid`, whatever characters it contains. Requests outside window mode, and those without an `objid`, should get the same output as today.

The page answers a download request in one of two ways. If `create` is "1" or the style is not yet present, it installs and reports the result. Otherwise it writes a `StyleModuleIsExit` script so that the client can submit again. In window mode the success report closes the upload dialog and calls `AddStyleModleSave` with the module database id, the new style id and `objid`. So `objid` matters only at the very end, possibly one request later than the one that supplied it.

The confirmation step is where it gets lost. The script passes `action` with `&iswin=` glued on, then `Dir`, then `Mdbid`, and nothing about `objid`. The second request therefore still knows it is in window mode, but probably reads an empty `objid`, because the first response never handed the value over. The install itself succeeds, which makes the fault easy to miss: only the final call in the browser has an empty last argument.

Take `action` "15", `Dir` "blue", `MdbId` "3", `iswin` "1" and `objid` "box7", with the style already present. Today the call is `StyleModuleIsExit('15&iswin=1','blue',3)`. If the confirmed install then yields style id 42, the report is `AddStyleModleSave(0, '3', '42', '','')`. With the value carried along, the first call becomes `StyleModuleIsExit('15&iswin=1&objid=box7','blue',3)` and the second ends in `'box7'`, the same as for a style that was not there before.

I append `objid` to the first argument because `iswin` already travels that way. That shape only makes sense if the client puts the argument unescaped into the query of its next request, so a further parameter behind it should arrive in the same manner. A fourth argument to `StyleModuleIsExit` would need a matching change in the client script, and holding the value in session would let two open windows overwrite each other's target. Neither is worth it when a working channel exists.

An `objid` that contains a query separator needs care. Appended as it stands, "a&b" would be cut to "a" on the next request, so I URL-encode it first, which gives "a%26b", and then apply the JavaScript string encoding used for the other values. The percent sign passes through that second step untouched. I leave `iswin` encoded exactly as it is now, since it is a flag and its text should not shift.

The extra parameter is added only when both `iswin` and `objid` are non-empty. Outside window mode the completion report never uses `objid`, so sending it would change the script for no benefit. With `iswin` empty, the example above still produces `StyleModuleIsExit('15&iswin=','blue',3)`, character for character. I also leave `newcreate` out: it probably holds the user's answer to the overwrite question, and sending back the first request's value could conflict with that answer.

The two window-mode scripts depend on each other, because whatever the completion report consumes has to survive the confirmation. At the moment each is a long string expression inside nested branches of `Page_Load`, and that makes the mismatch hard to notice. I move both into private methods placed next to each other, so `Page_Load` keeps only the decisions. The completion report moves without any change in its condition, script or alert text. The comments that list what the confirmation passes on have to mention `objid` as well.

Tests should pin down the confirmation script for four requests: window mode with a plain `objid`, window mode with "a&b", window mode with no `objid`, and no window mode with an `objid` present. The last two must match today's text exactly. It is also worth running one confirmed overwrite in a browser to see that `AddStyleModleSave` gets the original value. That run would also show whether the client function already adds an `objid` of its own, which still has to be checked, because a doubled parameter could be read back as a joined value.

@@ -1,7 +1,8 @@
 /*
  * Downloads and installs a style module into a numbered module database. It checks the parameters,
  * then checks whether the style already exists. It either installs the style or asks the browser
- * to confirm an overwrite. Every outcome is written straight to the response as script or an
+ * to confirm an overwrite, handing over the window parameters for the repeated request. Every
+ * outcome is written straight to the response as script or an
  * alert, and the request then ends.
  */
 using System;
@@ -35,7 +36,8 @@
                 string newcreate = Fetch.getpost("newcreate");
                 // Installation runs when create is "1" or when the style is not yet present.
                 // Otherwise the StyleModuleIsExit script is emitted with the same action, iswin,
-                // Dir and MdbId, so the client can submit again.
+                // Dir and MdbId, and in window mode objid, so the client can submit again and the
+                // repeated request can finish like a first install.
                 if (create.Equals("1")||!Web.UI.Admin.Tem.StyleModule.WwwDowhStyleIsexit(action))
                 {
                     string errstring = "";
@@ -44,26 +46,44 @@
                     // failure message and Css the new style's id.
                     if (Web.UI.Admin.Tem.StyleModule.WwwDowhStyle(Mdbid, action, Dir, newcreate, ref errstring, ref Css))
                     {
-                        // In window mode with a numeric Css, the upload dialog is closed and
-                        // AddStyleModleSave receives the new id and objid; otherwise a plain
-                        // completion alert is shown.
-                        if (iswin.Length > 0 && fun.pnumeric(Css))
-                        {
-                            Response.Write("<script type=\"text/javascript\">if(UploadFileMessDiag){UploadFileMessDiag.close();}AddStyleModleSave(0, '" + Mdbid + "', '" + Css + "', '','" + System.Web.HttpUtility.JavaScriptStringEncode(objid) + "');</script>");
-                        }
-                        else
-                            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, "已下载安装完成。");
+                        WriteInstalled(Mdbid, Css, iswin, objid);
                     }
                     else
                         VelbeVio.Window.WindowsReturn.WindowsReturnAlert(errstring);
                 }
                 else
-                    Response.Write("<script type=\"text/javascript\">StyleModuleIsExit('" + System.Web.HttpUtility.JavaScriptStringEncode(action) + "&iswin="+System.Web.HttpUtility.JavaScriptStringEncode(iswin)+"','" + System.Web.HttpUtility.JavaScriptStringEncode(Dir) + "'," + Mdbid + ")</script>");
+                    WriteOverwriteConfirm(action, Dir, Mdbid, iswin, objid);
             }
             else
                 VelbeVio.Window.WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
             // Ends the response so that no page markup follows the emitted script or alert.
             Response.End();
         }
+
+        // Reports a finished install to the browser.
+        private void WriteInstalled(string Mdbid, string Css, string iswin, string objid)
+        {
+            // In window mode with a numeric Css, the upload dialog is closed and
+            // AddStyleModleSave receives the new id and objid; otherwise a plain
+            // completion alert is shown.
+            if (iswin.Length > 0 && fun.pnumeric(Css))
+            {
+                Response.Write("<script type=\"text/javascript\">if(UploadFileMessDiag){UploadFileMessDiag.close();}AddStyleModleSave(0, '" + Mdbid + "', '" + Css + "', '','" + System.Web.HttpUtility.JavaScriptStringEncode(objid) + "');</script>");
+            }
+            else
+                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, "已下载安装完成。");
+        }
+
+        // Asks the browser to confirm overwriting a style that already exists.
+        private void WriteOverwriteConfirm(string action, string Dir, string Mdbid, string iswin, string objid)
+        {
+            // The window parameters travel behind the action in the first script argument.
+            // Whatever WriteInstalled needs from the request has to be passed on here.
+            string window = "&iswin=" + System.Web.HttpUtility.JavaScriptStringEncode(iswin);
+            // objid is URL-encoded so that it comes back as one query value.
+            if (iswin.Length > 0 && objid.Length > 0)
+                window += "&objid=" + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.UrlEncode(objid));
+            Response.Write("<script type=\"text/javascript\">StyleModuleIsExit('" + System.Web.HttpUtility.JavaScriptStringEncode(action) + window + "','" + System.Web.HttpUtility.JavaScriptStringEncode(Dir) + "'," + Mdbid + ")</script>");
+        }
     }
 }
